Card front lookups crash whenever the sprite lists are not set up exactly right. A card ID whose suit or rank is not a number throws a parse exception. A rank that maps outside a list, or a slot left empty in the inspector, throws an index or null-reference exception in the middle of gameplay, and nothing says which list is wrong. Lookups should fail cleanly instead: report the list and slot that is at fault, and return no sprite. Problems such as empty slots and duplicated sprite names should also be flagged while the component is being edited, before a card is ever drawn.

The component keeps five serialized sprite lists, Clubs, Diamonds, Hearts, Spades and Other, and turns card IDs into sprites in two ways. The enum overload goes through the private name-based overload, which switches on the suit and compares each sprite's name with the ID. The string-ID overload splits the ID and passes the pieces to the public GetCardSprite(string suit, string rank, bool isnum). That method works by position. It picks slot 0 of a suit list for numeric ranks, slot rankname - NUM_SYMBOLRANKSSTARTID for the others, and for the numeric overlays and the joker it uses fixed offsets into Other. Both CardMediator calls come in through the string-ID path, so the positional lookup is the one that runs during play.

The positional path has no defence at all. It starts with int.Parse on both pieces, and a malformed piece throws a FormatException that nothing catches. The private name-based overload wraps its parse in a try/catch, but this one does not. FindSpriteInListByIndex is a bare list[index]. An index past the end of a list throws ArgumentOutOfRangeException. A rank of zero or below skips the numeric branch, since the check is rankname > 0, and goes into the symbol branch, where it probably produces a negative index and throws the same way. The exception says nothing about which of the five lists was too short. If the slot exists but was left empty in the inspector, the method hands back a null sprite with no message.

The name-based search has a quieter flaw. FindSpriteInList reads sprite.name on every entry, so one empty slot ahead of the match throws a NullReferenceException. The catch in the private overload then reports that as "Error converting suit ... to int", which points the reader at the wrong cause. Duplicate names are not caught either. The loop returns the first match, so a second sprite with the same name can never be found, and nothing warns about it.

The behaviour I want is simple. A lookup that cannot be answered should log an error that names the list, the slot and the list's size, and then return null. It should not throw into the mediator. On top of that, the inspector setup should be checked while someone is editing it, because these lists are filled by hand and that is where the mistakes are made.

For parsing, I replace the two int.Parse calls in the positional overload with int.TryParse. When either piece fails, the method logs one error in the same "CardFrontList.GetCardSprite()\n..." form the file already uses, quoting both pieces, and returns null. I considered copying the try/catch from the private overload. But a catch around the whole method would also swallow the index errors I want reported separately, and it is the reason the name path gives a misleading message today. Short-circuiting with || keeps rankname definitely assigned once the guard has passed, so the cast of suitvalue to CardData.SUITS and the rest of the method stay as they are.

For the index lookups, all eleven call sites go through FindSpriteInListByIndex. That makes it the single place to add a bounds check and an empty-slot check, with no change to the switch statements. The error has to name the list, and I do not want to add a parameter to every call. So a small helper compares the reference it gets against the five fields and returns "Clubs", "Diamonds" and so on, or "unknown". For an empty slot I return an explicit null rather than the stored entry, so callers never get Unity's destroyed-object stand-in.

In FindSpriteInList I only add a null test before the name comparison. Empty entries are skipped, and the search carries on to the real match. The private overload's try/catch stays as it is. Now the only thing it can catch is the suit parse, so its message becomes accurate again without any change to the text.

For the editor check I use OnValidate. It runs in the editor when the component loads or when a field changes in the inspector, so it costs nothing in a build. It calls a ValidateList helper once for each of the five lists. The helper warns about each empty index and about each sprite whose name already appeared earlier in that list, using a HashSet from System.Collections.Generic, which is already imported. I pass the component as the warning's context so that clicking the message selects the object. An empty list is not warned about. The scene code adds this component at runtime, and it probably fills the lists afterwards, so an empty list is a normal state and should not be flagged.

I chose not to check list lengths in OnValidate against the highest rank. The required length would have to come from CardData.RANKS and the NUM_ constants, and I would have to assume the enum has no extra members, such as a joker or a placeholder, that would distort the maximum. A wrong length warning is worse than none. The lookup-time bounds check already reports the real shortfall, with the exact index, when it happens.

Here are two examples. The ID "x_5" now splits into "x" and "5". At present, int.Parse("x") throws FormatException out of GetCardSprite and into CardMediator. With the change, the log reads: Error converting suit "x" or rank "5" to int, and the result is null. In the second example, the Hearts list holds three sprites and a face rank maps to index 5. At present that throws ArgumentOutOfRangeException. With the change, the log reads: Index 5 is outside the Hearts list (3 sprites), and the result is null.

Some behaviour stays the same. Valid IDs and fully populated lists return the same sprites as before, because the switch logic and the offset arithmetic are untouched. The isnum cases that return null today, face ranks and the OTHER suit, still return null silently. That is intentional, since those cards have no numeric overlay. An unknown suit number in the symbol branch still falls to the joker slot. The one change a caller will notice is that some failures which used to throw now return null with a logged error. CardMediator passes the result straight through, so a card would probably show a blank face instead of stopping the frame.

I also update the comments that no longer describe the code. The class summary gains a sentence about reporting misconfigured lists. The positional overload's returns tag now says it returns null and logs on bad input or a missing slot. The FindSpriteInList summary mentions that empty slots are skipped.

A test should cover several cases. A non-numeric suit and a non-numeric rank should each return null without throwing. A rank of zero should return null. A rank whose index lies one past the end of a suit list should return null, while the last valid index should still return its sprite. An empty slot at a requested index should return null. For name lookups, an empty entry placed before the wanted sprite should still let that sprite be found. For the editor check, a list with an empty entry or a duplicated name should produce exactly one warning per offending index.

Some things I cannot confirm from this code. Whether NUM_SYMBOLRANKSSTARTID makes rank zero land on a negative index is probably true, but it depends on that constant's value. The bounds check covers the case either way, so correctness does not depend on it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Script referenced by each Card Component
     /// This component holds onto the suit sprites and provides helper functions to get the the
-    /// correct sprites from the different suit lists
+    /// correct sprites from the different suit lists. Misconfigured lists (empty slots, duplicated names,
+    /// missing slots) are reported instead of throwing while a card is being drawn.
     /// </summary>
     public class CardFrontList : MonoBehaviour
     {
@@ -26,6 +27,56 @@
         [SerializeField]
         private List<Sprite> Other = new List<Sprite>();
 
+        /// <summary>
+        /// Editor hook, checks each suit list for empty slots and duplicated sprite names so
+        /// misconfigured card fronts are reported when the component is edited, not when a card is drawn.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateList(Clubs);
+            ValidateList(Diamonds);
+            ValidateList(Hearts);
+            ValidateList(Spades);
+            ValidateList(Other);
+        }
+
+        /// <summary>
+        /// Warns about null entries and duplicated names in one of the suit lists.
+        /// Name lookups return the first match, so a duplicate hides every later sprite with that name.
+        /// An empty list is not reported, it may still be filled at run time.
+        /// </summary>
+        /// <param name="list">One of the suit lists</param>
+        private void ValidateList(List<Sprite> list)
+        {
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    Debug.LogWarningFormat(this, "CardFrontList.{0} has an empty entry at index {1}", GetListName(list), i);
+                }
+                else if (!names.Add(list[i].name))
+                {
+                    Debug.LogWarningFormat(this, "CardFrontList.{0} has more than one sprite named \"{1}\" (index {2})", GetListName(list), list[i].name, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of one of the suit lists, used when reporting problems with it.
+        /// </summary>
+        /// <param name="list">One of the suit lists</param>
+        /// <returns></returns>
+        private string GetListName(List<Sprite> list)
+        {
+            if (list == Clubs) return "Clubs";
+            if (list == Diamonds) return "Diamonds";
+            if (list == Hearts) return "Hearts";
+            if (list == Spades) return "Spades";
+            if (list == Other) return "Other";
+            return "unknown";
+        }
+
 
         /// <summary>
         /// Helper to find a given cards sprite front. This function relies on parsing
@@ -63,11 +114,19 @@
         /// </summary>
         /// <param name="suit">String representation of the suit.</param>
         /// <param name="rank">String representation of the rank.</param>
-        /// <returns></returns>
+        /// <returns>The sprite, or null (with a logged error) if suit or rank are not numbers
+        /// or the matching slot is missing or empty.</returns>
         public Sprite GetCardSprite(string suit, string rank, bool isnum)
         {
-            CardData.SUITS suitname = (CardData.SUITS)(int.Parse(suit));
-            int rankname = int.Parse(rank);
+            int suitvalue;
+            int rankname;
+            if (!int.TryParse(suit, out suitvalue) || !int.TryParse(rank, out rankname))
+            {
+                Debug.LogErrorFormat("CardFrontList.GetCardSprite()\nError converting suit \"{0}\" or rank \"{1}\" to int", suit, rank);
+                return null;
+            }
+
+            CardData.SUITS suitname = (CardData.SUITS)suitvalue;
 
             if (rankname > 0 && rankname < (int)CardData.RANKS.JACK)
             {
@@ -150,6 +209,7 @@
 
         /// <summary>
         /// Go through each of the sprites in the provided list and compare it's name to the one we want.
+        /// Empty slots are skipped.
         /// </summary>
         /// <param name="list">One of the suit list</param>
         /// <param name="id">Id of the card we are trying to match</param>
@@ -158,14 +218,34 @@
         {
             foreach(Sprite sprite in list)
             {
-                if (sprite.name == id) return sprite;
-            }
-            return null;
-        }
-
+                if (sprite != null && sprite.name == id) return sprite;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sprite at the given slot of one of the suit lists. Reports the list and slot
+        /// instead of throwing when the slot is outside the list or was left empty in the editor.
+        /// </summary>
+        /// <param name="list">One of the suit lists</param>
+        /// <param name="index">Slot of the sprite we want</param>
+        /// <returns></returns>
         private Sprite FindSpriteInListByIndex(List<Sprite> list, int index)
         {
-            return list[index];
+            if (index < 0 || index >= list.Count)
+            {
+                Debug.LogErrorFormat("CardFrontList.FindSpriteInListByIndex()\nIndex {0} is outside the {1} list ({2} sprites)", index, GetListName(list), list.Count);
+                return null;
+            }
+
+            Sprite sprite = list[index];
+            if (sprite == null)
+            {
+                Debug.LogErrorFormat("CardFrontList.FindSpriteInListByIndex()\nNo sprite assigned at index {0} of the {1} list", index, GetListName(list));
+                return null;
+            }
+
+            return sprite;
         }
     }
 }
